When the combined isotope option is chosen, the isotope number box is greyed out and clicking it does nothing. Users first have to find the other radio button. A left click on the greyed box should choose the numbered isotope and let them type straight away.

FillControls ties the number box to the radio choice: with UseCombinedIndex true, m_IsotopeIndexRadioButton is unchecked and m_IndexNumericUpDown is disabled. That is right as a display of state, but it makes the box a dead end. Someone who wants isotope 3 naturally goes for the number, and a disabled control takes no mouse input, so nothing happens until they work out that the radio button comes first.

I want to keep the box disabled, because the grey look tells the user that the number is not in use. Leaving it always enabled and switching on ValueChanged would lose that cue, and would also confuse a value set while filling with one typed by the user. Windows passes a click on a disabled child to its parent, so the editor control itself can override OnMouseDown, test the location against the bounds of the box and make the choice there. A Click handler on the box would never fire in exactly the state that matters.

Order matters inside the override. The base call comes first, since the inherited handling may move focus itself. Then I uncheck the combined button before checking the numbered one: GetValues derives UseCombinedIndex from the combined button alone, so any read triggered between the two assignments already sees the new choice. The radio buttons' change events probably report the edit just as a direct click on them does; that wiring is worth confirming. I enable the box explicitly before focusing it, so that focus does not depend on when values are read back.

Take UseCombinedIndex true with 3 in the box. Today a left click on the box leaves the combined option checked and the box disabled. With the override, the numbered option is checked, the box is enabled and focused, and the next GetValues stores UseCombinedIndex false and Index 3. A right click, or a left click on empty space beside the box, still changes nothing, and an enabled box handles its own clicks. A test should pin down those cases, and that the number in the box is the same after the click.

@@ -51,7 +51,8 @@
       // Both radio buttons are set explicitly from the one flag, so exactly one is checked after
       // filling.
       m_IsotopeIndexRadioButton.Checked = !inParser.UseCombinedIndex;
-      // The index box is only editable when a numbered isotope is chosen.
+      // The index box is only editable when a numbered isotope is chosen. A click on the disabled
+      // box makes that choice, see OnMouseDown.
       m_IndexNumericUpDown.Enabled = !inParser.UseCombinedIndex;
       // The stored index may lie outside the box range of 1 to 1000, so it goes through
       // SafeSetValue rather than a direct assignment.
@@ -81,6 +82,24 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the numbered isotope when the user clicks the disabled index box. Mouse input over a disabled
+    /// child control is delivered to its parent, so the click arrives here.
+    /// </summary>
+    /// <param name="e">Mouse data in client coordinates of this control.</param>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      if (e.Button == MouseButtons.Left && !m_IndexNumericUpDown.Enabled && m_IndexNumericUpDown.Bounds.Contains(e.Location))
+      {
+        // GetValues reads the combined button, so it is cleared first.
+        m_IsotopeCombinedIndexRadioButton.Checked = false;
+        m_IsotopeIndexRadioButton.Checked = true;
+        m_IndexNumericUpDown.Enabled = true;
+        m_IndexNumericUpDown.Focus();
+      }
+    }
+
     #endregion
 
     /// <summary>
